A page hands its PageNo and MemName to its units only while the unit index is being rebuilt. Once the index is in place, changing either value leaves every unit with the old one, so addresses formed from those units point at the wrong page. Units should follow the page's current values whenever the index is next read, and straight after the page is loaded from a string list, even where a unit was given its own value by hand. A page with repeated unit IDs should also stop rebuilding its index on every read, with the first unit of each ID still winning, and a copied page should keep its own index.

The getter of UnitDic does two jobs under one condition. It checks whether the dictionary still agrees with Units, and only if it does not, it clears and refills the dictionary and, in the same loop, writes the page's PageNo and MemName onto each unit. The stamp is therefore a side effect of a rebuild, although the two have different causes: a rebuild is due when the set of units or their IDs change, a stamp is due when the page itself changes.

A small example shows the gap. Take a page with PageNo 3 and two units, "Code" and "Door". The first read finds an empty dictionary against two units, rebuilds, and both units carry 3. Now PageNo becomes 4. On the next read the counts are 2 and 2, every ID is found and every reference matches, so the block is skipped and both units still carry 3. MemUnit.ToMemAddr forms addresses from exactly these values, so the result names page 3. The same holds for MemName.

The second weakness is in the count comparison. With three units whose IDs are "Code", "Code" and "Door", the rebuild keeps the first "Code" and skips the second, so the dictionary ends with 2 entries against 3 units. The counts can never agree, and each read clears and refills the dictionary again. Beyond the waste, the same dictionary object is handed to callers, so code that walks UnitDic and looks up a unit by name inside the loop has the collection changed under it and gets an exception from the enumerator.

I want to split the two concerns. Stamping becomes its own small method that runs on every read, the check becomes a method that knows what a correct index looks like when IDs repeat, and the rebuild only fills the dictionary. The getter then reads as three steps: stamp, check, rebuild if the check fails.

The obvious alternative for the stamp is to turn PageNo and MemName into properties that push their value to the units when set. I decide against it. They are public fields today, and Lstr2Object passes PageNo as an out argument, which a property does not allow; other code may probably do the same by ref or through reflection. It would also miss units added to Units after the value was set, so the stamp on read would still be needed.

Another alternative is to remember the last stamped PageNo and MemName and stamp only when they differ. That has a trap once repeated IDs no longer force a rebuild. If a second "Code" unit is added to a page that already has one indexed, the index is still correct, so nothing is rebuilt, and the remembered values still equal the page's, so nothing is stamped either. The new unit would stay without its page number, which today's code does give it. Stamping always has no such hole and needs no extra state.

The price of stamping always is two assignments per unit on each read. The getter already walks all units through Any with up to two dictionary lookups each, so one lookup plus two assignments is of the same order and probably no slower. There is one visible consequence: a PageNo or MemName written by hand onto a unit that sits in a page is replaced by the page's value at the next read, where today it survives until some rebuild. I think this is right, since the page is the owner of both values, and the task states it.

For the check, the index is correct when each ID maps to the first unit that has it and the dictionary holds nothing more. I walk Units by position. A missing ID means the index is stale. If the entry is the unit itself, it counts as indexed. If the entry is another unit, the current one is a repeat, and that is fine only if the indexed unit stands earlier in the list. At the end the number of indexed units must equal the dictionary's count, which catches leftovers of removed units.

With "Code", "Code", "Door" this gives: position 0 is its own entry, position 1 finds the unit from position 0 ahead of it, position 2 is its own entry, so 2 units are indexed and the dictionary count is 2. No rebuild happens. If the two "Code" units are swapped in the list, position 0 finds an indexed unit that does not stand before it, the check fails, and the rebuild puts the new first one in. So the rule that the first unit wins stays intact after reordering as well.

The look back for an earlier unit has to compare references. List.IndexOf would go through Equals, and two different units with equal content would be confused. A plain loop with ReferenceEquals is clear enough, and it runs only for repeats, so a page without them pays nothing. One corner remains as today: the very same unit object listed twice is counted twice, the count does not match its single entry, and the index is rebuilt on each read. The content is still correct, and I do not think it deserves more code.

The string indexer reads UnitDic once for ContainsKey and again to fetch the value, which means two full walks per lookup. TryGetValue on a single read gives the same answers: the unit for a known name, null for an unknown one, and the same exception type for a null name.

MakeACopy replaces the copy's Units but says nothing about its dictionary. If the base method makes a shallow copy, which I consider probable but still have to check, both pages point to one dictionary, and each read of one spoils the index of the other, so they take turns rebuilding. Giving the copy its own empty dictionary is harmless if the base already creates a fresh object and necessary if it does not. The copy is still filled from the index, so a repeated unit is still not carried over; I leave that rule alone.

Lstr2Object is the one place in the class that writes both values itself, so I stamp at its end. Someone who afterwards takes a unit directly from Units, without going through the index, then also gets the new page number. Code that assigns the PageNo field directly and uses a unit it already holds sees the new value only after the next index read; that limit comes from keeping plain fields. The configuration code creates pages with the parameterless constructor and keeps them in a list of MemPage, and none of that is affected.

Tests should pin down a few things: after a first read, changing PageNo from 3 to 4 and MemName to another name shows on every unit at the next read, including a repeated one; with repeated IDs, a name lookup inside a loop over UnitDic completes; swapping the repeats changes which one is returned; removing a unit from Units removes its name from the index; loading through Lstr2Object updates units taken straight from Units; and reading a copy's index leaves the dictionary of the source page untouched. System.Linq served only the Any call in the getter, so its import goes too.

@@ -1,14 +1,13 @@
 /*
  * Describes one page of a memory space by page number, access right, space name and description.
  * The page holds its units in Units and indexes them by ID through UnitDic. Reading UnitDic
- * rebuilds the index whenever it no longer matches Units, and stamps the page's PageNo and MemName
- * onto each unit, which MemUnit.ToMemAddr uses to form addresses. The indexer, Equals and
- * MakeACopy all go through this index.
+ * stamps the page's current PageNo and MemName onto every unit, which MemUnit.ToMemAddr uses to
+ * form addresses, and rebuilds the index whenever it no longer holds the first unit of each ID in
+ * Units. The indexer, Equals and MakeACopy all go through this index.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 using VelriFen.Globals;
 
@@ -24,22 +23,11 @@
         {
             get
             {
-                // Rebuilds when the dictionary does not hold exactly the units in Units. Duplicate
-                // IDs keep the first unit and keep the counts unequal, so the rebuild runs on every read.
-                if (!(unitDic.Count == Units.Count) || Units.Any(u => !unitDic.ContainsKey(u.ID) || !ReferenceEquals(unitDic[u.ID], u)))
-                {
-                    unitDic.Clear();
-                    foreach (var item in Units)
-                    {
-                        // The stamp happens only during a rebuild, so a later change to the page's
-                        // PageNo or MemName does not reach the units while the index still
-                        // matches.
-                        item.PageNo = this.PageNo;
-                        item.MemName = this.MemName;
-                        if (!unitDic.ContainsKey(item.ID))
-                            unitDic.Add(item.ID, item);
-                    }
-                }
+                // The stamp does not depend on a rebuild, so a change to the page's PageNo or
+                // MemName reaches the units on the next read even if the index still matches.
+                StampUnits();
+                if (!IndexMatchesUnits())
+                    RebuildIndex();
                 return unitDic;
             }
             set
@@ -57,11 +45,11 @@
         {
             get
             {
-                // Returns null for an unknown name; the lookup may rebuild UnitDic first.
-                if (UnitDic.ContainsKey(unitName))
-                    return UnitDic[unitName];
-                else
-                    return null;
+                // Returns null for an unknown name. UnitDic is read only once, since each read
+                // walks all units and may rebuild the index first.
+                MemUnit unit;
+                UnitDic.TryGetValue(unitName, out unit);
+                return unit;
             }
         }
 
@@ -89,6 +77,68 @@
         public List<MemUnit> Units = new List<MemUnit>();
 
         protected Dictionary<string, MemUnit> unitDic = new Dictionary<string, MemUnit>();
+
+        /// <summary>
+        /// Writes the page's current PageNo and MemName onto every unit in Units, including those
+        /// the index leaves out because their ID repeats an earlier one.
+        /// </summary>
+        private void StampUnits()
+        {
+            foreach (var item in Units)
+            {
+                item.PageNo = this.PageNo;
+                item.MemName = this.MemName;
+            }
+        }
+
+        /// <summary>
+        /// True when unitDic holds the first unit of each ID in Units and nothing else.
+        /// </summary>
+        private bool IndexMatchesUnits()
+        {
+            int indexedCount = 0;
+            for (int i = 0; i < Units.Count; i++)
+            {
+                MemUnit indexed;
+                if (!unitDic.TryGetValue(Units[i].ID, out indexed))
+                    return false;
+                // A unit that is not the indexed one is a repeat, which is in order only if the
+                // indexed unit comes earlier in the list.
+                if (ReferenceEquals(indexed, Units[i]))
+                    indexedCount++;
+                else if (!StandsBefore(indexed, i))
+                    return false;
+            }
+            // Entries left over from removed or renamed units make the counts differ.
+            return indexedCount == unitDic.Count;
+        }
+
+        /// <summary>
+        /// True when this very unit object is found in Units ahead of the given position.
+        /// </summary>
+        private bool StandsBefore(MemUnit unit, int position)
+        {
+            for (int i = 0; i < position; i++)
+            {
+                // Compared by reference, because MemUnit.Equals compares content.
+                if (ReferenceEquals(Units[i], unit))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Refills unitDic from Units. The first unit of a repeated ID is kept.
+        /// </summary>
+        private void RebuildIndex()
+        {
+            unitDic.Clear();
+            foreach (var item in Units)
+            {
+                if (!unitDic.ContainsKey(item.ID))
+                    unitDic.Add(item.ID, item);
+            }
+        }
 
         public override IDataItem MakeACopy()
         {
@@ -96,6 +146,8 @@
             // The copy's Units are rebuilt from UnitDic with a MakeACopy of each unit, so a unit
             // whose ID repeats an earlier one is not carried over.
             mp.Units = new List<MemUnit>();
+            // The copy gets its own index, so that reading one page never rebuilds the other's.
+            mp.unitDic = new Dictionary<string, MemUnit>();
             IEnumerator enumerator = UnitDic.GetEnumerator();
             while (enumerator.MoveNext())
             {
@@ -158,6 +210,9 @@
                 this.RWRight = (RWPermission)rw;
             this.MemName = ls[4];
             this.Description = ls[5];
+            // Units already on the page follow the new page number and name at once, even for a
+            // reader that takes them from Units and not through UnitDic.
+            StampUnits();
         }
 
         public override List<string> Object2Lstr()
